Code holding a loaded item can get the bin folder for the login, but has no direct way to ask whether that item lies in the bin, at any depth. The container should answer this, so callers can treat discarded items differently without working it out themselves.

The container exposes BinCpt, which takes the bin of the login from InvariantCpts and hands it to FindContainerCptFromItemCpt, and that lookup starts from the top-level Cpts. It yields the bin's own entry and nothing about any other item. A caller that wants to know whether an item has been discarded has to fetch that entry and relate the two itself, and comparing only the direct parent would miss anything nested deeper.

I want a public IsInBin that starts at the item and climbs through Parent until it meets the bin or runs out of parents. The alternative the code suggests is to get BinCpt and search downwards from it, but that visits unrelated items, while the climb costs only the depth of the item. The climb goes into a small private helper that takes the folder as an argument, so the bin question itself stays a single line. I compare the underlying Cpt with the bin from InvariantCpts, so no lookup of the bin's entry is needed first.

Take an item "Report" inside a folder "Old" that sits in the bin. At present BinCpt returns the bin entry and the caller must still do the climbing; with the new method the first step looks at "Old", the second at the bin, and the answer is true. For the bin itself the climb begins at its parent, so the answer is false, which fits the question of what lies inside it.

A parent that fails IsValidCpt is passed over without reading its Cpt, and the climb goes on above it. An item with no parent gives false. If the bin is not accessible to the login, InvariantCpts probably holds null there and nothing valid matches, so the answer should be false; that still has to be checked. Tests should pin down a direct child, a deeper descendant, an item in another folder, a root item and the bin itself. BinCpt and the existing lookup keep their behaviour.

@@ -52,6 +52,18 @@
 			// keeps the lower indexes valid.
 			for (int i = list.Count; i > 0; i--)
 				this.Unload(list[i-1]);
+		}
+
+		private static bool IsBelowFolder(ItemCpt cpt, global::Drabetro.TaskMerlin.ItemCpt folderCpt)
+		{
+			// Starts at the parent, so a folder does not count as lying below itself.
+			for (ItemCpt parent = cpt.Parent; parent != null; parent = parent.Parent)
+			{
+				if (parent.IsValidCpt && parent.Cpt == folderCpt)
+					return true;
+			}
+
+			return false;
 		}
 
 		internal ItemCpt FindContainerCptFromItemCpt(global::Drabetro.TaskMerlin.ItemCpt itemCpt)
@@ -117,6 +129,15 @@
 		}
 
 		/// <summary>
+		/// Returns true if the cpt lies in the bin for this login, at any depth
+		/// (false for the bin itself)
+		/// </summary>
+		public bool IsInBin(ItemCpt cpt)
+		{
+			return IsBelowFolder(cpt, this._ItemCptLayer.InvariantCpts.BinCpt);
+		}
+
+		/// <summary>
 		/// Returns the calendar inbox cpt for this login
 		/// </summary>
 		public ItemCpt CalendarCpt
